When the pickable prefab keeps its MagicCustomController on a child object rather than on its root, looted pickables come out half set up. ApplyOnSpawned runs and the buyable item is attached, but the actions of the selected random-list entry never run. Ejection therefore never happens, and the shop trigger is never marked as just looted. Every spawned pickable should get all of its setup through the same controller, whether that controller sits on the root or on a child. Pickables with a controller on the root must behave exactly as they do now.

The spawn loop in EffectiveRandomSpawn handles each non-null entry of randomBuyable in two separate steps, and each step looks up the pickable's controller on its own. First it calls OnSpawnedPickable with the raw GameObject and the index. That method resolves the controller with instance.GetComponent<MagicCustomController>(), which only checks the root object. Afterwards the loop resolves the controller again with spawnable.Item1.GetComponentInChildren<MagicCustomController>(). It passes that result to ApplyOnSpawned and uses it for TryGetSpecificBehavior to set AssociatedBuyableItem.

The two lookups find the same controller only when it is on the root. GetComponentInChildren checks the object itself before its children, so for a root controller both calls return the same component. When the controller lives on a child, GetComponent on the root returns null. Every block in OnSpawnedPickable is wrapped in if (component), so the whole method does nothing. The second lookup still finds the child, so ApplyOnSpawned and the buyable item still go through. The result is a pickable that has its item but never received the toApply actions of randomListObjSelected[index], including the ejection branch that starts the state machine and calls Action on the EjectionManager. JustLooted is also never set on its InGameShopItemTrigger.

Take a concrete case: a pooled pickable whose root holds only a transform, with a child that carries the MagicCustomController, an EjectionManager behaviour and the shop trigger, and an entry whose toApply holds one EjectOnApplyDamage. Today the item is associated and ApplyOnSpawned runs, but there is no ejection and JustLooted stays false. With the fix, all four steps land on the child controller, in the same order as before: actions first, then JustLooted, then ApplyOnSpawned, then the buyable item. If the controller is on the root instead, today's code and the new code take the same path and give the same result.

The cause is simply two lookups that ought to be one. I want a single resolution of the pickable controller per spawned instance, used by every step. I also want the entry point that takes a GameObject to resolve it the same way, so a caller of OnSpawnedPickable gets the same result as the spawn loop.

For the lookup itself I try GetComponent on the root first and fall back to GetComponentInChildren only when the root has none. For an active instance this gives the same answer as GetComponentInChildren alone, because that call checks the root first anyway. The root-first step still matters in one edge case. GetComponentInChildren without includeInactive skips inactive objects, so on an inactive instance with a root controller, today's GetComponent in OnSpawnedPickable finds it and plain GetComponentInChildren would not. Trying the root first keeps the actions running in that case.

The same edge case is the one place where behaviour shifts beyond the child-controller fix. For an inactive instance with a root controller, the spawn loop used to get null from GetComponentInChildren and skip ApplyOnSpawned and the item. It will now get the root controller and apply both. That follows directly from asking for one controller for all steps, and pooled instances are probably active when spawned in any case.

I keep OnSpawnedPickable public with its current signature, taking a GameObject and an index. Something outside the spawn loop might call it, and it should keep working. Its body now resolves the controller and hands off to a protected method that takes an already resolved controller. The spawn loop calls that method directly with the controller it resolved once. This avoids resolving twice per instance, and the two steps can no longer drift apart.

I considered changing the spawn loop to GetComponent so both sides match the other way. That would break the setups the loop supports today, where ApplyOnSpawned and the buyable item reach a child controller. It would turn a partial setup into no setup at all, so it is the wrong direction.

I also considered changing OnSpawnedPickable to call GetComponentInChildren directly and leaving the loop alone. That fixes the child case but still duplicates the lookup, and it loses the inactive-root case described above. A single shared lookup is the smaller conceptual change, and it keeps the "same controller everywhere" property true as the code evolves.

The body that applies the actions keeps its current shape. It still checks toApply for null, skips null actions, and routes EjectOnApplyDamage through the state machine and the EjectionManager with the damage receiver's last fight component. Other actions still get Action(component). The JustLooted block still searches the controller's children for InGameShopItemTrigger. Its receiver is simply the resolved controller now, so none of those rules change.

The indexing contract also stays as it is. The method still reads randomListObjSelected[index], and the doc comment about keeping that list aligned with RandomBuyable still holds. I extend the comment to say how the controller is resolved. The file header also claims that each instance gets the selected actions, ApplyOnSpawned and its buyable item, which is only true for root controllers today. I reword it to say these all go through one controller, found on the instance or a child.

A null controller must stay harmless. If neither the root nor any child has a MagicCustomController, the new method receives null, its if (component) blocks skip everything, and the loop's own if (controller) skips ApplyOnSpawned and the item, exactly as now. A null instance passed to the public entry point still throws when the lookup touches it, just as GetComponent does today. I am not adding a guard there.

The local variable named controller in the spawn loop keeps its name and its scope. It shadows the inherited field the same way it does today, so nothing else in the class sees a difference. Callers that only set buyableRandomList and read RandomBuyable are unaffected, because neither the roll nor the list contents change.

A test should build a pickable prefab with the controller on a child, give the selected entry an action that records its call, and loot once. It should assert that the action ran on the child controller and that JustLooted and AssociatedBuyableItem are both set. A second case with the controller on the root should pin down that nothing changes there, and that the actions run before ApplyOnSpawned as they do today.

@@ -2,7 +2,8 @@
  * Spawns pickable items. OnStart requests the pickable prefab, and when doOnStart is set DoLoot
  * waits until the prefab is ready. It then spawns one instance for each non-null entry of
  * RandomBuyable, at positionToLoot or at its own position. Each instance gets the actions of the
- * matching randomListObjSelected entry, ApplyOnSpawned and its buyable item. Changes to the random
+ * matching randomListObjSelected entry, ApplyOnSpawned and its buyable item, all through the same
+ * MagicCustomController, found on the instance or on one of its children. Changes to the random
  * list reload the items needed.
  */
 using Magic;
@@ -112,12 +113,34 @@
 
     /// <summary>
     /// index is the position in RandomBuyable and is also used to read randomListObjSelected, so
-    /// the two lists must stay aligned.
+    /// the two lists must stay aligned. The controller is resolved the same way as in the spawn
+    /// loop, so a pickable whose MagicCustomController sits on a child still gets its actions.
     /// </summary>
     public void OnSpawnedPickable(GameObject instance, int index)
     {
-
-        MagicCustomController component = instance.GetComponent<MagicCustomController>();
+        ApplyToPickable(FindPickableController(instance), index);
+    }
+
+    /// <summary>
+    /// Returns the MagicCustomController on the instance itself or, when the root has none, the
+    /// first one among its children. Null when neither has one.
+    /// </summary>
+    protected MagicCustomController FindPickableController(GameObject instance)
+    {
+        MagicCustomController found = instance.GetComponent<MagicCustomController>();
+
+        if (!found)
+            found = instance.GetComponentInChildren<MagicCustomController>();
+
+        return found;
+    }
+
+    /// <summary>
+    /// Applies the actions of randomListObjSelected[index] to an already resolved pickable
+    /// controller and marks its shop trigger as just looted. Does nothing when component is null.
+    /// </summary>
+    protected void ApplyToPickable(MagicCustomController component, int index)
+    {
 
         if (component)
         {
@@ -200,9 +223,10 @@
 
                 if (spawnable.Item1)
                 {
-                    OnSpawnedPickable(spawnable.Item1, i);
-
-                    MagicCustomController controller = spawnable.Item1.GetComponentInChildren<MagicCustomController>();
+                    // One lookup serves the list actions, ApplyOnSpawned and the buyable item.
+                    MagicCustomController controller = FindPickableController(spawnable.Item1);
+
+                    ApplyToPickable(controller, i);
 
                     if (controller)
                     {
